The shop screen shows period containers and the offers inside them in whatever order the supplier's shop response happens to use. If a monthly offer comes first, the Monthly container sits before Weekly, and within a container the offers are neither cheapest-first nor in date order. The same choices can appear in a different layout from one search to the next. Containers should always run from the shortest validity to the longest. Offers in a container should be cheapest first by default, and the user should be able to switch to earliest start first without losing their current selection.

Today GenerateDisplayShopModelFromShopResponse walks ShopResults once. It labels each offer with GetPeriodLabel. A container is created the first time a label shows up, and later offers with that label are appended to it. So container order is the order in which labels first appear, and period order inside a container is plain response order. Nothing after the loop reorders either list. LoadData then colours and sizes the containers in that same order. The layout therefore depends entirely on how the supplier sorted its results, and that is the cause of the problem.

A worked example makes this concrete. Take three offers in this response order, all in 2024. Id 0 runs 1 Jan to 1 Feb at 120.00. That is 31 days. It is not below February's 29, months apart is 1, and 31 >= 29, so it is labelled Monthly. Id 1 runs 1 Jan to 8 Jan at 30.00, which is 7 days and labelled Weekly. Id 2 runs 1 Feb to 1 Mar at 110.00, which is 29 days. That is not below 29, months apart is 1 and 29 >= 29, so it is also Monthly. The present lines give Monthly first, holding ids 0 then 2, and Weekly second. Monthly gets #2191EB and Weekly gets #0E4AC0. The more expensive offer is listed before the cheaper one in the same container.

With the new lines I want Weekly first, then Monthly. Monthly should hold id 2 (110.00) before id 0 (120.00). Colour follows container order, so Weekly gets #2191EB and Monthly gets #0E4AC0. Widths do not change per container because they depend only on counts. The total is 3, so 812 / 3 = 270. Weekly is 270 wide and Monthly is 540.

For container order I need a measure of length that agrees with how labels are chosen. The label text alone is useless as a sort key, because it is a localized string like "10 days" or "3 months". GetPeriodLabel already works from the whole-day difference between ValidFrom and ExpirationDate. So inside the loop I compute that same whole-day difference from the two DateTime values already there, startDateService and endDateService. I keep the shortest value per label in a dictionary beside periodCodes. Taking the shortest rather than the first offer's length means the key does not depend on response order either. Working from the local DateTime values, and not from the Period's stored dates, keeps me clear of whatever type the Period properties have.

The dictionary is filled in both branches of the grouping code. The new-container branch stores the label with its first length. The existing-container branch already finds the container with a case-sensitive Equals on PeriodContainerId, so periodCode there is exactly a stored key, and I lower the value with Math.Min. If that First ever fails because of casing, it throws exactly as it does now. I am not changing that lookup. After the loop, the model's PeriodContainers is replaced by a copy ordered by that key. LINQ's OrderBy is stable, so containers with equal shortest lengths keep their first-appearance order. The grouping comment also has to change, because it currently promises that containers follow the order of first appearance.

The reordering happens before the single-offer check at the end of the method. That check uses First on the containers and periods, and with exactly one offer the result is the same either way. It also happens before LoadData runs CalculatePeriodContainerSize and CalculatePeriodContainerColors, so widths and colours are applied to the final order. The colour comment should say that container order now means shortest validity first, since that is what determines which container gets which colour.

For the offers inside a container, I put the ordering in a small static method that takes the model and a flag. Generation and the user's toggle can then share it. Price order sorts on OriginalPrice and breaks ties on ValidFrom. Date order sorts on ValidFrom and breaks ties on OriginalPrice. Stability keeps response order for anything still tied. I sort on OriginalPrice rather than the Price display string, because the string would sort "110.00" and "30.00" as text. Each Periods list is replaced with a new sorted list rather than sorted in place.

The user's choice is a public bool property, OrderPeriodsByPrice. It defaults to true so the default is cheapest first, and a view can bind a toggle to it by that name. If it is set before LoadData, the model is still null, so the value is only stored and generation picks it up. If it is set after LoadData, it reorders the periods of the loaded model. It then hands one fresh list of the same containers to both displayShopModel.PeriodContainers and the PeriodContainers property. Raising a change with the same list reference would probably not make an items control rebuild its items. A new reference does, and the item templates then read the newly sorted Periods. Giving the model and the view model the same new list keeps the existing promise in LoadData that they share one list. Setting the same value twice returns early and does no work.

Selection survives a reorder because IsSelected lives on the Period objects, and those objects are reused, not copied. Container order does not change when the flag changes, because it depends only on lengths. So colours stay correct and widths are unaffected, and I do not need to rerun either calculation in the setter.

Ids are untouched. UniquePeriodId is still the index in ShopResults, so CallCheckSelection and FillTripQuotesClass still find periods by id wherever they now sit. The caller that takes the first selected period from PeriodContainers still finds the single selected one. DisplayShopModel keeps the same containers, just in a different order.

I considered sorting containers in CalculatePeriodContainerColors or in LoadData instead. That would leave the model unordered for anything that reads DisplayShopModel directly. It would also mix ordering into code whose comments describe colouring and loading rather than sorting. Ordering where the model is built keeps a single point of truth.

There are edge cases. An offer whose expiration precedes its start gives a negative day count and a label such as "-3" days. That sort key is negative, so the container goes first, which is consistent with its length. A time-of-day fraction is ignored, just as it is in GetPeriodLabel, because both use TimeSpan.Days. Two containers whose shortest lengths match keep response order. Equal prices under price order fall back to start date.

A test should feed the three offers above and check several things. Weekly should come before Monthly. Monthly should list ids 2 then 0. The colours should be #2191EB and #0E4AC0 in that order. After setting OrderPeriodsByPrice to false, Monthly should list id 0 then 2. If id 2 was selected before the toggle, it should still be selected afterwards. Another case should confirm that setting the flag to false before LoadData yields date order straight away.

@@ -52,6 +52,7 @@
         private RelayCommand invokeTripQuotes;
         private ObservableCollection<SelectableItemModel> classDictionary;
         private CommercialCardType commercialCardType;
+        private bool orderPeriodsByPrice = true;
 
         public DisplayShopViewModel()
         {
@@ -166,7 +167,8 @@
         /// </summary>
         private static void CalculatePeriodContainerColors(DisplayShopModel displayShopModel)
         {
-            // The colours follow container order, and from the fourth container on they repeat.
+            // The colours follow container order, which runs from the shortest validity to the
+            // longest, and from the fourth container on they repeat.
             var colors = new Dictionary<int, string>();
             colors.Add(1, "#2191EB");
             colors.Add(2, "#0E4AC0");
@@ -336,6 +338,39 @@
         /// GetTypeOfSale reads this value: a non-empty number marks each offer as a renewal.
         /// </summary>
         public string CardReferenceNumber { get; set; }
+
+        /// <summary>
+        /// Chooses the order of the offers inside each period container: cheapest first when true
+        /// (the default), earliest validity start first when false. Containers themselves always
+        /// go from the shortest validity to the longest. Setting it after LoadData reorders the
+        /// loaded offers and keeps the current selection.
+        /// </summary>
+        public bool OrderPeriodsByPrice
+        {
+            get { return this.orderPeriodsByPrice; }
+            set
+            {
+                if (this.orderPeriodsByPrice == value)
+                {
+                    return;
+                }
+
+                this.orderPeriodsByPrice = value;
+                base.OnPropertyChanged("OrderPeriodsByPrice");
+
+                if (this.displayShopModel == null)
+                {
+                    return;
+                }
+
+                OrderPeriods(this.displayShopModel, value);
+                // A new list is handed to both the model and the view model, so a bound list
+                // control rebuilds its items with the new order while both still share one list.
+                var reorderedContainers = this.displayShopModel.PeriodContainers.ToList();
+                this.displayShopModel.PeriodContainers = reorderedContainers;
+                PeriodContainers = reorderedContainers;
+            }
+        }
 
         #endregion
 
@@ -378,6 +413,10 @@
         {
             var periodCodes = new List<string>();
 
+            // Shortest validity, in whole days, of the offers under each period label. It orders
+            // the containers once every offer has been grouped.
+            var shortestValidityDays = new Dictionary<string, int>();
+
             // Each period's id is its index in ShopResults order (0, 1, 2, ...). CheckSelection
             // and FillTripQuotesClass look periods up by this id.
             var uniqueCount = 0;
@@ -400,6 +439,8 @@
                 var startDateService = Convert.ToDateTime(shopResult.ValidFrom);
                 var endDateService = Convert.ToDateTime(shopResult.ExpirationDate);
                 var periodCode = GetPeriodLabel(startDateService, endDateService);
+                // Whole days, the same measure GetPeriodLabel uses to pick the label.
+                var validityDays = (endDateService - startDateService).Days;
 
                 // Price is formatted with two decimals under the invariant culture, so its decimal
                 // separator is always "." whatever the user's locale. OriginalPrice and
@@ -437,9 +478,9 @@
 
                 uniqueCount++;
                 // A container is created the first time a label appears. Later offers with the
-                // same label join it, so containers follow the order in which labels first appear.
-                // For example, the labels Monthly, Weekly, Monthly give two containers, and
-                // Monthly holds ids 0 and 2.
+                // same label join it. The containers and their offers are reordered after the
+                // loop. For example, the labels Monthly, Weekly, Monthly give two containers,
+                // Weekly ends up first, and Monthly holds ids 0 and 2.
                 if (!this.DisplayShopModel.PeriodContainers.Any() || !periodCodes.Any(x=> x.Equals(periodCode, StringComparison.InvariantCultureIgnoreCase)))
                 {
                     var periodContainer = new PeriodContainer()
@@ -449,14 +490,25 @@
                         Periods = new List<Period>()
                     };
                     periodCodes.Add(periodCode);
+                    shortestValidityDays[periodCode] = validityDays;
                     periodContainer.Periods.Add(period);
                     displayShopModel.PeriodContainers.Add(periodContainer);
                 }
                 else
                 {
-                    displayShopModel.PeriodContainers.First(x => x.PeriodContainerId.Equals(periodCode)).Periods.Add(period);
-                }
-            }
+                    var periodContainer = displayShopModel.PeriodContainers.First(x => x.PeriodContainerId.Equals(periodCode));
+                    periodContainer.Periods.Add(period);
+                    shortestValidityDays[periodCode] = Math.Min(shortestValidityDays[periodCode], validityDays);
+                }
+            }
+
+            // Containers go from the shortest validity to the longest, so their order no longer
+            // depends on how the supplier sorted its results. Equal lengths keep the order in
+            // which their labels first appeared.
+            displayShopModel.PeriodContainers = displayShopModel.PeriodContainers
+                .OrderBy(x => shortestValidityDays[x.PeriodContainerId])
+                .ToList();
+            OrderPeriods(displayShopModel, this.orderPeriodsByPrice);
 
             // When there is exactly one offer, it is preselected and its option control and
             // tooltip are hidden, so Validation passes without any user action.
@@ -534,6 +586,27 @@
         {
             percentage = percentage + "%";
             return percentage;
+        }
+
+        /// <summary>
+        /// Orders the offers inside each container, by price and then validity start, or by
+        /// validity start and then price. Each Periods list is replaced rather than sorted in
+        /// place; equal keys keep the shop response order.
+        /// </summary>
+        private static void OrderPeriods(DisplayShopModel displayShopModel, bool byPrice)
+        {
+            foreach (var periodContainer in displayShopModel.PeriodContainers)
+            {
+                periodContainer.Periods = byPrice
+                    ? periodContainer.Periods
+                        .OrderBy(m => m.OriginalPrice)
+                        .ThenBy(m => m.ValidFrom)
+                        .ToList()
+                    : periodContainer.Periods
+                        .OrderBy(m => m.ValidFrom)
+                        .ThenBy(m => m.OriginalPrice)
+                        .ToList();
+            }
         }
 
         private RailCardOptionModel FillTripQuotesClass(int uniquePeriodId)
